The test harness that starts the program cleans up badly. If startup fails or times out, the constructor throws, and a using block never disposes an object whose constructor threw. That leaves the stand-in server listening, the process's current directory pointing at the temporary directory, and that directory with its raidview.conf on disk. Later tests then start from the wrong directory. Even a normal Dispose never removes the temporary directory, so every test run leaves one behind. Failed and successful runs should both leave the machine as they found it, and the startup error should still be the one the test reports.

The constructor does three things before it waits for the program. It creates the stand-in server, records the current directory in old_dir, and creates a fresh directory under the temp path whose name is "lorsarix_" plus a GUID in "N" form. It writes raidview.conf into that directory and makes it the current directory. Only after that does it start the UI thread and wait up to 60000 ms on ready. If the wait runs out, or failure was set, it throws "the program did not start" with the inner exception.

The trouble is what that throw leaves behind. Every caller writes `using (var p = new program())`. When a constructor throws, nothing is ever assigned to p, so Dispose is never called. The server keeps its ports. Environment.CurrentDirectory stays on the temporary directory. The directory stays on disk. Tests run one after another because parallelization is disabled, so the next test's constructor reads the leaked directory as its old_dir and later "restores" the process to it. One failed start therefore shifts the working directory for every later test in the run.

Take a concrete case. The stand-in server is up, and app.init throws on the UI thread. Today the catch in the lambda stores the exception and sets ready. The constructor throws the wrapper exception, and the process is left with the server still disposed of by nobody and the current directory at something like the temp path plus "lorsarix_" and 32 hex digits. The next program records that path as old_dir. With the new lines, the same wrapper exception still reaches the test, rethrown with a bare throw so its stack stays intact. Before that, the server is disposed, the current directory is back to what it was before this program was built, and the directory is gone.

The successful path has a smaller gap. Dispose stops the server and restores the directory in its finally, but it never deletes the temporary directory. The directory was only ever created for this one program, so nothing else can need it afterwards.

Both paths need the same teardown, so I write it once as a private stop method. Dispose becomes a call to it, and the constructor calls it from a catch. Keeping the constructor's body where it is and only wrapping it would mean re-indenting every startup line. I move that body unchanged into a private start(special) instead, and the constructor becomes: create the server, record old_dir, try start, on any exception run stop and rethrow. The temporary directory's path has to outlive the constructor for Dispose to delete it, so the local `string dir` becomes a field assigned in start.

Inside stop, the first half keeps Dispose's existing steps and order. It posts Close to the form if the thread is alive, joins for up to 10 seconds, and calls app.destory. The finally still disposes the server and restores old_dir, so those happen even if the steps before them throw. The new steps sit inside that finally, after the server, so a server that fails to dispose still does not keep the directory from being restored and removed.

The constructor's catch reaches stop in states that Dispose never sees, so stop has to tolerate them. If Path.Combine, CreateDirectory or WriteAllText throws, thread is still null. The thread steps are therefore guarded by a null check on thread. If app.init or app.start throws, form is still null, because it is assigned after start returns. If Application.Run fails before the form is shown, form exists but has no window handle, and BeginInvoke would throw InvalidOperationException. The post therefore also requires form.IsHandleCreated. After a normal start the form has been shown, so its handle exists and Dispose behaves as before. app.destory is only called when app is not null. Because the thread was made a background thread, one still stuck in init does not keep the process alive after the 10-second join.

One ordering matters. The current directory must be restored before the temporary directory is deleted. On Windows a process cannot delete a directory that is its own current directory, and deleting first would fail every time. So the finally restores old_dir first and then calls the removal.

Deleting the directory can still fail for reasons the harness cannot control. The program may hold a log or other file open there, especially if its thread did not finish within the join. A leftover directory in the temp path does no harm to any test, but an exception from Dispose would fail a test that passed. The removal is therefore a separate remove_dir. It tries Directory.Delete recursively, and on IOException or UnauthorizedAccessException it waits 200 ms and tries again. After the fifth failed attempt it leaves the directory to the system's temp cleanup. The loop also ends as soon as the directory no longer exists, and it does nothing when dir was never set.

In the constructor's catch, stop itself is wrapped in a try that swallows its exceptions. Swallowing is wrong in Dispose, but right here: the test must see why the program did not start, not a secondary failure from tearing down half-built state, such as app.destory failing on an app whose init threw. Dispose calls stop directly, so exceptions from a normal teardown still surface exactly as they did.

The rest of the public surface stays as it is. server, app and form are assigned as before. The constructor's signature and the "adv_mode=false" default are unchanged. ui, wait_until, open_form, close_message_box and find_node are untouched, so calls like `p.wait_until(() => p.app.cache.syscnt != before)` and `p.close_message_box(DialogResult.No)` work as today. The raidview.conf contents and port settings are not touched either, so the program reads the same configuration.

I also correct comments that would otherwise be wrong. The class summary now says that Dispose, or a failing constructor, puts back the server, the current directory and the temporary directory. The comment that described Dispose's posting and join now sits in stop and covers the cases where there is no form to post to. The note about reading raidview.conf from the current directory before the thread starts stays in start, next to the lines it describes.

A test for this should make startup fail on purpose. The simplest is a special setting or a stopped stand-in server that makes app.init throw. It should assert three things: the constructor still throws with "the program did not start" and the original inner exception, Environment.CurrentDirectory afterwards equals what it was before, and no "lorsarix_" directory from that attempt remains. A second check on the normal path should build and dispose a program, then assert that its directory no longer exists and the current directory is back.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The program as entry.cs joins it (application, init, start, Application.Run), on a UI thread of
 /// its own, against the stand-in server on free ports named in a raidview.conf of its own.
+/// Dispose, or a constructor that fails, ends it and puts back everything it set up: the server,
+/// the current directory and the temporary directory that holds raidview.conf.
 /// </summary>
 public class program : IDisposable
 {
@@ -19,12 +21,28 @@
 	public fm_main form;
 	Thread thread;
 	string old_dir;
+	string dir;
 
 	public program(string special = "adv_mode=false")
 	{
 		server = new stand_in();
 		old_dir = Environment.CurrentDirectory;
-		string dir = Path.Combine(Path.GetTempPath(), "lorsarix_" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			start(special);
+		}
+		catch (Exception)
+		{
+			// A constructor that throws is never disposed by using, so whatever was set up so far is
+			// put back here; a failure while putting it back must not hide the startup failure.
+			try { stop(); } catch (Exception) { }
+			throw;
+		}
+	}
+
+	void start(string special)
+	{
+		dir = Path.Combine(Path.GetTempPath(), "lorsarix_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "raidview.conf"), "[network]\nport=" + server.port + "\nport_listen=" + server.port_listen
 			+ "\nsocket_interval=200\n[special]\n" + special + "\nmsg_debugmode=false\n");
@@ -111,18 +129,46 @@
 
 	public void Dispose()
 	{
+		stop();
+	}
+
+	void stop()
+	{
 		try
 		{
-			// Close is posted rather than invoked, and the join waits up to 10 seconds. The
-			// finally still stops the server and restores the directory if these steps throw.
-			if (thread.IsAlive) form.BeginInvoke(new Action(() => form.Close()));
-			thread.Join(10000);
-			app.destory();
+			// Close is posted rather than invoked, and the join waits up to 10 seconds. A start that
+			// failed early may have no thread, no form or no window handle yet; a thread still stuck
+			// is a background thread the process does not wait for.
+			if (thread != null)
+			{
+				if (thread.IsAlive && form != null && form.IsHandleCreated) form.BeginInvoke(new Action(() => form.Close()));
+				thread.Join(10000);
+			}
+			if (app != null) app.destory();
 		}
 		finally
 		{
-			server.Dispose();
-			Environment.CurrentDirectory = old_dir;
+			// The finally still stops the server, restores the directory and removes the temporary
+			// one if these steps throw. The current directory is restored first: a directory that is
+			// still the current one cannot be deleted.
+			try { server.Dispose(); }
+			finally
+			{
+				Environment.CurrentDirectory = old_dir;
+				remove_dir();
+			}
+		}
+	}
+
+	void remove_dir()
+	{
+		// A file the program still holds open keeps the directory from going; it is tried five times,
+		// 200 ms apart, and then left to the system's temp cleanup rather than failing the test.
+		for (int i = 0; dir != null && Directory.Exists(dir); i++)
+		{
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { if (i >= 4) return; Thread.Sleep(200); }
+			catch (UnauthorizedAccessException) { if (i >= 4) return; Thread.Sleep(200); }
 		}
 	}
 }
